The training search can filter on only one training kind at a time. A traKind value such as "1,2" is compared as a single literal and finds nothing, and looking up its label gives null. Please let traKind hold several codes separated by commas, so a search or report can cover a chosen set of kinds, and let the label lookup return the matching labels, comma-separated, in list order. Tolerate blanks, empty entries and repeats in a list, and ignore unknown codes in the labels. A list with no codes must still match nothing, and single codes must behave exactly as now.

The traKind branch of GetSearchFilter takes whatever non-empty text it is given, doubles its apostrophes and puts it between quotes after A.traKind =. That is right for one code, but it leaves no way to say "either of these". The only way to get more than one kind from this filter today is to omit the key or leave its value empty, which means every kind and not a chosen set. With two fixed kinds those can look alike, but rows holding some other or empty kind would be included by omission and excluded by an explicit choice.

The label lookup has the same limit. SelectTraKindData(string) filters the in-memory list with value='...' and returns the text of the first row, or null. If a screen or report heading wants to show what was chosen, a combined value has to be translated as well, otherwise the search understands the value and the heading does not. I treat the two as one feature: the same value should mean the same thing in both methods.

Take "1,2" as the example. At present the filter line is AND A.traKind = '1,2', which no row carrying kind 1 or kind 2 satisfies, so the search comes back empty without any hint why. With the new code the line is AND A.traKind IN ('1', '2'). For the label, the present row filter is value='1,2', nothing matches and the result is null; afterwards both rows match and the result is 外部訓練,內部訓練.

A single code must not move at all. For "2" the present line is AND A.traKind = '2' followed by a space and a line break, and I want precisely that text to come out, because GetSearchFilter is public and its summary says other callers can reuse the text. So a value without a comma skips the list handling entirely and goes through as one exact comparison, untrimmed, as it does now. The lookup for "2" likewise still gives 內部訓練, since joining one label adds no separator.

I considered a new search key for the list form, leaving traKind alone. That would put two keys on the same column, raise the question of what happens when both are present, and still leave the label lookup without a matching form. Changing the dictionary's value type is out, because the signatures take string values and callers depend on them. The comma is a safe separator here because the codes on offer are 1 and 2, so it cannot be part of a valid kind.

I also considered a chain of OR comparisons. It would need parentheses to stay correct among the surrounding AND clauses, and it reads worse than IN. Both SQL and the DataView expression syntax accept column IN ('a', 'b'), and both escape an apostrophe by doubling it, so one private helper that takes the column name and the value can serve both places. That keeps the parsing rules in one spot, and the filter and the label cannot drift apart.

Inside a list I want some tolerance, since such values are usually assembled by joining selections. Blanks around each code are trimmed, empty entries are skipped and a repeated code is kept once. So "1, 2,,1" also becomes IN ('1', '2'). A trailing comma, as in "1,", gives IN ('1'), where today it is compared as the literal '1,' and finds nothing. Each code is escaped separately before it is quoted.

The awkward case is a value made only of commas and blanks. It is not empty, so it passes the guard in GetSearchFilter, yet it contains no code. An IN with nothing in the parentheses is not valid SQL, and dropping the clause would silently widen the search to every kind. I fall back to the exact comparison on the raw text, so "," yields A.traKind = ',' just as it does now and no offered kind matches. The label for that value stays null.

For the labels, the order follows the list built by SelectTraKindData() and not the order in which the codes were typed, so "2,1" and "1,2" give the same heading. An unknown code inside a list simply matches no row: "2,9" returns 內部訓練. If no code is known the result is null, which matches what an unknown single code gives. A null argument still ends up as a comparison with an empty string and returns null; the helper checks for null before it looks for a comma.

A caller passing a comma-separated value today gets no rows and a null label, and will now get rows and text. That is the point of the request, and I doubt anyone relies on the empty result. The header comment says the report query takes the same filter, so it should pick up the list form without further work, provided its SQL exposes alias A, which the single-code clause already requires.

Several comments would become false or incomplete. The one beside the traKind clause calls it an exact match, the lookup summary speaks of one code, and the note about at most one row matching no longer holds for a list. I correct those, mention the list form in the header and in the GetSearchFilter summary, and describe it on the search parameter, since a string dictionary tells a caller nothing about the format it accepts.

Tests can call GetSearchFilter and SelectTraKindData without a database. They should pin the full filter text for "1", including the trailing space and line break, then "1,2", "1, 2,,1" and ",". A code with an apostrophe inside a list should come out with the apostrophe doubled. For the lookup, the cases are "2", "2,1", "2,9", "9", "," and null. Running the IN clause against the real query is still worth one check, though the column already accepts quoted codes in the single form.

@@ -2,8 +2,9 @@
  * Business-layer access to employee training records. Selects pass raw or dictionary-built WHERE
  * text to the data layer, and a separate report query takes the same filter. Inserts and deletes
  * run in a TransactionScope, so work on many rows commits together. GetSearchFilter turns search
- * keys into AND clauses over aliases A and E, escaping apostrophes. The training-kind list is
- * built in memory, and SelectTraKindData(string) looks a code up in that list to return its label.
+ * keys into AND clauses over aliases A and E, escaping apostrophes; the traKind key may hold
+ * several codes separated by commas. The training-kind list is built in memory, and
+ * SelectTraKindData(string) looks one or more codes up in that list to return their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         /// <summary>
         /// SELECT一定條件
         /// </summary>
-        /// <param name="pSearchValue">查詢條件</param>
+        /// <param name="pSearchValue">查詢條件 (traKind可為多個代碼,以逗號分隔)</param>
         /// <returns></returns>
         public static DataTable SelectDataWithSearch(Dictionary<string, string> pSearchValue)
         {
@@ -88,6 +89,8 @@
         /// <summary>
         /// Public so other callers can reuse the same filter text. A null or empty dictionary
         /// returns the empty string, and a key adds its line only when its value is non-empty.
+        /// The traKind value may be one code or several separated by commas; for example, "1,2"
+        /// selects the rows of either kind.
         /// </summary>
         public static string GetSearchFilter(Dictionary<string, string> pSearchValue)
         {
@@ -129,9 +132,10 @@
                 strKey = "traKind";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    // Training kind is an exact match, unlike the LIKE keys; the codes offered by
-                    // SelectTraKindData are 1 and 2.
-                    strWhere += "AND A.traKind = '" + EscapeSql(pSearchValue[strKey]) + "' " + Environment.NewLine;
+                    // Training kind matches whole codes, unlike the LIKE keys; the codes offered
+                    // by SelectTraKindData are 1 and 2. One code gives an equality, and a
+                    // comma-separated list gives an IN clause.
+                    strWhere += "AND " + GetTraKindCondition("A.traKind", pSearchValue[strKey]) + " " + Environment.NewLine;
                 }
                 strKey = "traName";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
@@ -152,6 +156,46 @@
         private static string EscapeSql(string pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the training-kind comparison shared by the SQL filter and the DataView filter.
+        /// A value without a comma is compared as it stands. A value with commas is read as a
+        /// list: codes are trimmed, empty and repeated ones are dropped, and the rest form an IN
+        /// list, which both syntaxes accept.
+        /// </summary>
+        /// <param name="pColumn">欄位名稱</param>
+        /// <param name="pValue">訓練類別代碼,多個以逗號分隔</param>
+        private static string GetTraKindCondition(string pColumn, string pValue)
+        {
+            List<string> codes = new List<string>();
+
+            if (pValue != null && pValue.Contains(","))
+            {
+                foreach (string strPart in pValue.Split(','))
+                {
+                    string strCode = strPart.Trim();
+                    if (strCode.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string strLiteral = "'" + EscapeSql(strCode) + "'";
+                    if (!codes.Contains(strLiteral))
+                    {
+                        codes.Add(strLiteral);
+                    }
+                }
+            }
+
+            // A list without any code also lands here: comparing the raw text matches no kind,
+            // whereas leaving the condition out would match all of them.
+            if (codes.Count == 0)
+            {
+                return pColumn + " = '" + EscapeSql(pValue) + "'";
+            }
+
+            return pColumn + " IN (" + string.Join(", ", codes.ToArray()) + ")";
         }
 
         /// <summary>
@@ -285,8 +329,10 @@
             return dt;
         }
         /// <summary>
-        /// Looks up the label for a kind code. Example: "2" returns 內部訓練, and an unknown code
-        /// returns null.
+        /// Looks up the label for one kind code or for several separated by commas. Example: "2"
+        /// returns 內部訓練, and "1,2" returns both labels joined by a comma, in the order of the
+        /// kind list. Unknown codes in a list are ignored; when no code is known the result is
+        /// null.
         /// </summary>
         public static string SelectTraKindData(string pValue)
         {
@@ -294,12 +340,22 @@
 
             DataView dv = dt.DefaultView;
             // The DefaultView belongs to a freshly built table, so setting RowFilter affects no
-            // other caller. A null pValue becomes value='' after concatenation, matches no row,
+            // other caller. A null pValue becomes value = '' after concatenation, matches no row,
             // and yields null.
-            dv.RowFilter = "value='" + EscapeSql(pValue) + "'";
-            // dv[0] is the first row that passes the filter; the codes are unique, so at most one
-            // row matches.
-            return dv.Count > 0 ? dv[0]["text"].ToString() : null;
+            dv.RowFilter = GetTraKindCondition("value", pValue);
+            if (dv.Count == 0)
+            {
+                return null;
+            }
+
+            // The codes are unique, so a single code yields exactly one label here.
+            List<string> labels = new List<string>();
+            foreach (DataRowView drv in dv)
+            {
+                labels.Add(drv["text"].ToString());
+            }
+
+            return string.Join(",", labels.ToArray());
         }
 
 
